A rank condition can say whether a given cell matches, but not where the line falls. Someone who wants to show "top 10 starts at 87" in a legend has to redo the ranking by hand and may disagree with the highlighting. Add a read-only public CutoffValue to the condition. It should give the boundary for both count and percent modes, and null when nothing can match. Which cells match must not change.

The condition already works out its boundary in both modes but keeps it to itself. In percent mode, MeetsCriteria reads CachedValue, computes the percentile when that is NaN, stores it, and then only compares the cell against it. In count mode, ValueCache fills a hash set from the ranked window between start and end, and the cache can only answer how many values it holds and whether it contains a value. A caller who wants the boundary has to sort the cells again and repeat the same conversion and tie behaviour, which is easy to get slightly wrong.

I want one public getter that returns a nullable double. For percent mode the simplest honest source is the computation that sits in MeetsCriteria, so I move it into the getter and let MeetsCriteria read the getter. A second copy of the selector arithmetic would be shorter to add, but the two could drift apart, and the reported boundary would then contradict the highlighting. For count mode I record the boundary while ValueCache still has the sorted list, because the hash set has no order and would need another scan. The boundary is the element at start for Top and at end for Bottom.

Take the sorted values 1, 2, 3, 4, 5 with a Top window whose start and end are 3 and 4. Today the set holds 4 and 5, and the number 4 cannot be read from outside. With the change, CutoffValue returns 4. A Bottom window from 0 to 1 gives 2. In percent mode, Top with Rank 10 still uses the 0.90 selector. If the percentile comes out as 9.1, a cell of 9.1 matches before and after, and CutoffValue returns 9.1. That number need not be in any cell, so the documentation describes a boundary and not a member of the range.

Null has to mean that nothing can match. In count mode that is a window where start is past end, so I index the list only when start is not greater than end. In percent mode, negative infinity already makes every cell fail. A percentile that is still NaN after computing also fails today, because both comparisons with NaN are false, so returning null for it keeps MeetsCriteria at NoMatch. The getter fills the same caches as evaluation, and the header says DirtyCachedValues drops them whenever IsPercent, Rank or TopBottom changes. A change to a cell probably clears them through the base class as well, but that still has to be checked. The header's remark that only MeetsCriteria triggers the building stops being true, so I reword it.

Tests should pin 4 and 2 for the count example, a tied list such as 1, 5, 5, 5 with a Top window of two returning 5, and null for an empty range. They should also read CutoffValue, change Rank or TopBottom, and read it again to catch a stale boundary. In percent mode, I would check that reading it before or after MeetsCriteria gives the same number and the same matches. The value is derived from existing settings, so the serializers have nothing new to store.

@@ -2,7 +2,7 @@
  * Matches cells whose numeric value ranks among the top or bottom N values of the condition's
  * regions, or within the top or bottom N percent. Count mode builds a ValueCache holding the
  * distinct values inside the ranked window. Percent mode computes a single percentile threshold
- * and keeps it in the base CachedValue. Both are built when MeetsCriteria first needs them and are
+ * and keeps it in the base CachedValue. Both are built on first use and are
  * dropped by DirtyCachedValues, which runs whenever IsPercent, Rank or TopBottom changes.
  */
 using System;
@@ -95,19 +95,9 @@
                 if (double.IsNaN(value))
                     return ConditionMatchResult.NoMatch;
 
-                double cachedValue = this.CachedValue;
-                // NaN in CachedValue means the threshold has not been computed for the current
-                // settings.
-                if (double.IsNaN(cachedValue))
-                {
-                    double thresholdValue = this.Rank / 100d;
-                    double percentileSelector = this.TopBottom == FormatConditionTopBottom.Top ? 1d - thresholdValue : thresholdValue;
-                    cachedValue = Utilities.CalculatePercentile(this.Workbook, percentileSelector, this.Regions);
-                    this.CachedValue = cachedValue;
-                }
-
-                // A negative-infinity percentile makes every cell fail to match.
-                if (double.IsNegativeInfinity(cachedValue))
+                double? cachedValue = this.CutoffValue;
+                // Without a cutoff every cell fails to match.
+                if (!cachedValue.HasValue)
                     return ConditionMatchResult.NoMatch;
 
                 switch (this.TopBottom)
@@ -240,6 +230,42 @@
             }
         }
         #endregion //TopBottom
+        #region CutoffValue
+        /// <summary>
+        /// Gets the boundary of the ranked values, or null when no cell can match. Matching cells are at or above it
+        /// for the top ranking values, and at or below it for the bottom ranking values.
+        /// </summary>
+        public double? CutoffValue
+        {
+            get
+            {
+                if (!this.IsPercent)
+                {
+                    if (_matchingValueCache == null)
+                        _matchingValueCache = new ValueCache(this);
+
+                    return _matchingValueCache.CutoffValue;
+                }
+
+                double cachedValue = this.CachedValue;
+                // NaN in CachedValue means the threshold has not been computed for the current
+                // settings.
+                if (double.IsNaN(cachedValue))
+                {
+                    double thresholdValue = this.Rank / 100d;
+                    double percentileSelector = this.TopBottom == FormatConditionTopBottom.Top ? 1d - thresholdValue : thresholdValue;
+                    cachedValue = Utilities.CalculatePercentile(this.Workbook, percentileSelector, this.Regions);
+                    this.CachedValue = cachedValue;
+                }
+
+                // No cell can match a negative-infinity or NaN percentile.
+                if (double.IsNaN(cachedValue) || double.IsNegativeInfinity(cachedValue))
+                    return null;
+
+                return cachedValue;
+            }
+        }
+        #endregion //CutoffValue
         #endregion //Properties
 
         #region Nested Data Structures
@@ -282,7 +308,13 @@
                     valueHash.Add(allNumericValues[i]);
                 }
                 valueHash.TrimExcess();
-            }
+
+                // An empty window has no cutoff.
+                if (start <= end)
+                    this.CutoffValue = allNumericValues[testBottom ? end : start];
+            }
+
+            internal double? CutoffValue { get; private set; }
 
             internal int Count
             {
